An establishment record keeps its address in separate pieces: street, locality, postal code, postal code extension and postal designation. Nothing turns them into readable text, so every screen or printout must join them itself and deal with the gaps. We want the record to give its full postal code and its full address as text, with a separator of the caller's choice and the establishment name in front on request. Blank pieces must leave no stray punctuation, an extension without a code is ignored, and a locality that repeats the designation appears once. Loading and saving stay as they are.

The record holds its address as independent strings. Localidade, Morada, CodigoPostal, CodigoPostalExtensao and CodigoPostalDesignacao are each a plain property over a private field, and the ones I touch start out as an empty string. That is the right shape for storage, since each piece is a column of its own. It is an awkward shape for anything that wants to show an address, because the knowledge of how the pieces fit together is written nowhere in the class.

The gaps are what make this worth solving once. With CodigoPostal "3000", an empty CodigoPostalExtensao and CodigoPostalDesignacao "COIMBRA", the obvious concatenation with a dash and a space gives "3000- COIMBRA". With all three empty it gives a dash and a space and nothing else. Since empty is the starting value of these fields, a partly filled address is an ordinary state, and each caller would have to remember the same conditions.

I put the joining on the entity itself, because it depends only on this record's own fields. Establecimento derives from this class and EstablecimentoList holds Establecimento items, so both get the new text with no work of their own. The members are virtual, like the properties around them, which leaves the concrete class free to present an address differently later.

I make them methods and not read-only properties. The properties in this class describe stored values, and the header stresses that the ordered lists must be kept in step. A property called something like a full address would look like one more column. It could also turn up as an extra column in a grid that builds itself from public properties, if the program has such a grid. A method with a Get prefix avoids both, and I add a sentence to the header saying that the two members hold no state and belong to none of those lists.

The postal code comes first because it is useful alone. GetCodigoPostalCompleto starts with the code, adds a dash and the extension, then a space and the designation. With "3000", "123" and "COIMBRA" it returns "3000-123 COIMBRA". Without the extension it returns "3000 COIMBRA", with no dangling dash. With only the designation filled it returns "COIMBRA", because a separator goes in only when there is already text in front of it.

An extension without a code needs a decision. Showing "123" by itself, or "123 COIMBRA", would make a suffix look like a complete code. I therefore consider the extension only once the code has produced some text. The stored value is untouched, so an editing form still sees it. I do not try to repair an extension that already contains a dash either: "-123" after "3000" gives "3000--123". Guessing at a correction would hide bad data, so the comment on CodigoPostalExtensao says plainly where the dash comes from.

GetMoradaCompleta builds the address as Morada, then Localidade, then the full postal code. The separator is a parameter because one caller wants a single line and another wants a label, and only ", " against a line break differs between them. The name is controlled by a boolean, since a label needs it in front while a detail screen probably shows Nome elsewhere already. For Morada "Rua Nova 12", Localidade "Ceira" and the postal values above, a separator of ", " gives "Rua Nova 12, Ceira, 3000-123 COIMBRA". With the name included and Nome set to "Escola Nova", the same record begins "Escola Nova, Rua Nova 12".

Locality and designation will often be the same place. If Localidade is "Coimbra" and CodigoPostalDesignacao is "COIMBRA", printing both gives a clumsy "Rua Nova 12, Coimbra, 3000-123 COIMBRA". I leave Localidade out when the two match after trimming and without regard to case, so the result is "Rua Nova 12, 3000-123 COIMBRA". The comparison is ordinal and so does not vary with the machine's culture. It does not fold accents, so "Évora" and "EVORA" both appear. I accept that, because a repeated name is harmless while dropping a different place would lose information.

Blank handling sits in one small helper that both methods use. It trims a piece, ignores it if nothing remains, and otherwise writes the separator only when the builder already has content. Trimming matters if a column is padded to a fixed width, which I have not established but which costs nothing to allow for. The properties accept null from a caller, so the cleaning step treats null as empty as well. A null separator needs no special case, because appending a null string to a StringBuilder adds nothing.

I read the pieces through the properties and not the private fields. They are virtual, so a subclass may override one, and the displayed address should agree with what that property returns. The private fields suit the storage code, whereas this text is a view of the public record. Nothing is assigned along the way, so asking for the address cannot alter what a later save sends. No result is kept either, so a change to Morada shows in the very next call.

No new import is needed: StringBuilder and StringComparison come from the standard library, and the file already brings in System and System.Text. The insert, update and load code keeps its order and its values, and no stored procedure is involved. One thing still has to be checked: whether Establecimento already declares a member with one of the new names. It would still compile, but with a hiding warning that deserves attention.

A test can use a trivial concrete subclass and set properties directly. It should pin the full postal code with all three pieces, without the extension, with an extension but no code, and with everything empty, which must give an empty string. For the address it should cover a distinct locality, a matching one in different case with outer spaces, the name switched on and off, a line-break separator, and a record whose Morada is blank, so that no separator leads the text.

@@ -6,6 +6,8 @@
  * Loading goes through InitFromReader, which takes columns by ordinal in the same alphabetical
  * order but with ID and UPD slotted in. The PC and USR values written come from the database
  * object rather than the fields, and UPD is read but never written.
+ * GetCodigoPostalCompleto and GetMoradaCompleta join address fields into display text. They hold
+ * no state and are not columns, so they belong to none of the ordered lists above.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +168,10 @@
 		}
 		private long _refRefeitorioDefault = 0;
 		
+		/// <summary>
+		/// Gets its own place in GetMoradaCompleta, except when CodigoPostalDesignacao already
+		/// gives the same name.
+		/// </summary>
 		virtual public string Localidade 
 		{
 			get
@@ -179,6 +185,10 @@
 		}
 		private string _Localidade = "";
 		
+		/// <summary>
+		/// Only one part of the address; GetMoradaCompleta adds the locality and the postal code
+		/// from their own fields.
+		/// </summary>
 		virtual public string Morada 
 		{
 			get
@@ -205,6 +215,10 @@
 		}
 		private string _CodigoPostal = "";
 		
+		/// <summary>
+		/// GetCodigoPostalCompleto puts the dash in front of this value, so a dash kept in the
+		/// text itself would show twice.
+		/// </summary>
 		virtual public string CodigoPostalExtensao 
 		{
 			get
@@ -230,6 +244,24 @@
 			}
 		}
 		private string _CodigoPostalDesignacao = "";
+		
+		/// <summary>
+		/// Joins the three postal code fields as code, dash, extension, space, designation. A blank
+		/// part is left out together with its separator; the result is an empty string when there
+		/// is neither a code nor a designation.
+		/// </summary>
+		virtual public string GetCodigoPostalCompleto()
+		{
+			StringBuilder texto = new StringBuilder();
+			JuntarParte(texto, "", this.CodigoPostal);
+			// An extension means nothing without the code it extends.
+			if (texto.Length > 0)
+			{
+				JuntarParte(texto, "-", this.CodigoPostalExtensao);
+			}
+			JuntarParte(texto, " ", this.CodigoPostalDesignacao);
+			return texto.ToString();
+		}
 		
 		/// <summary>
 		/// Kept as text, so it is read with GetString and written without GetValidDateTime, unlike
@@ -316,6 +348,51 @@
 
 
 		#region Methods
+		/// <summary>
+		/// Builds the address as Morada, Localidade and the full postal code, with separador
+		/// between the parts that have text: ", " gives one line, Environment.NewLine a label.
+		/// incluirNome puts Nome in front. Localidade is left out when it equals
+		/// CodigoPostalDesignacao apart from case and outer blanks.
+		/// </summary>
+		virtual public string GetMoradaCompleta(string separador, bool incluirNome)
+		{
+			StringBuilder texto = new StringBuilder();
+			if (incluirNome)
+			{
+				JuntarParte(texto, separador, this.Nome);
+			}
+			JuntarParte(texto, separador, this.Morada);
+			if (!string.Equals(LimparParte(this.Localidade), LimparParte(this.CodigoPostalDesignacao), StringComparison.OrdinalIgnoreCase))
+			{
+				JuntarParte(texto, separador, this.Localidade);
+			}
+			JuntarParte(texto, separador, this.GetCodigoPostalCompleto());
+			return texto.ToString();
+		}
+
+		/// <summary>
+		/// Appends parte without outer blanks, and separador before it only if texto already has
+		/// content. A blank parte adds nothing.
+		/// </summary>
+		private static void JuntarParte(StringBuilder texto, string separador, string parte)
+		{
+			string limpa = LimparParte(parte);
+			if (limpa.Length == 0)
+			{
+				return;
+			}
+			if (texto.Length > 0)
+			{
+				texto.Append(separador);
+			}
+			texto.Append(limpa);
+		}
+
+		private static string LimparParte(string parte)
+		{
+			return parte == null ? "" : parte.Trim();
+		}
+
 		/// <summary>
 		/// Builds the 19 insert values in alphabetical column order, leaving out ID and UPD. Entry
 		/// i here must match entry i of FillProperties and FillTypes; for example, entry 5 is
